WrapPanelControl always packs the children of each row against the left edge, or each column against the top, so whatever space is left at the end of a line shows up as a lopsided margin. Give the panel a `LineAlignment` property, settable from XAML, with the values `Start`, `Center`, `End` and `Justify`. It should work in both orientations. `Justify` should spread a full line from edge to edge but leave the last line packed at the start. Changing it at run time should slide the items to their new spots. `Start` is the default and must give exactly today's layout.

ArrangeOverride decides where a child goes and sends it there in the same step. For each item it tests whether the line has to wrap, arranges the child at the panel origin, and immediately calls DoAnimate with the running x and y. Those two values always restart at 0 along the line, so every row begins at the left edge and every column at the top, and whatever does not fit at the far end stays empty.

The cause is one of timing rather than arithmetic. To centre a row I need to know how long it ends up, and that is known only once the next child wraps or the children run out. By then the present loop has already started the animation of every earlier child in that row. So alignment cannot be a small correction to x inside the loop; the positions have to be held back until the line is complete.

What makes this cheap is that the panel already separates sizing from positioning. The Arrange call always uses a rectangle at 0, 0 with the item's width and height, and the visible offset comes only from the TranslateTransform. I can therefore leave each Arrange call where it is in the walk and postpone only DoAnimate. No child needs a second arrange, and its size does not have to be worked out again.

I record each child's unaligned position in an array of Point with one slot per child, along with the index at which the current line starts and the length of that line. When a line closes, one helper receives that range, works out the free space and animates the children. The array index matches the order of InternalChildren, because the walk visits every child once and stores exactly one position for each, whichever branch it takes.

I considered correcting the animation afterwards: let the loop animate to the packed position, then start a second animation to the aligned one. I reject that because each child would get two targets per axis in a single pass, the first of them wrong. Calling DoAnimate once per child with the final target keeps the handoff between layouts as simple as it is now.

Another option is to compute the alignment separately in the horizontal and vertical branches. The two already mirror each other, and a second copy of the alignment rules would invite them to drift apart. A single helper that picks the width or the height of finalSize, and then applies the movement to X or Y, keeps the rules in one place.

Take a panel 300 wide with five children, ItemWidth 100 and SpacingWidth 10. The first two children sit at x = 0 and 110. The third would reach 320, so it wraps. Today the first two rows both use 0 and 110 and the fifth child sits at 0, with 90 units empty at the right of each full row. The length of a full row is 210, because I measure it to the right edge of its last child and leave the trailing spacing out. With Center the full rows move to 45 and 155 and the fifth child to 100; with End they go to 90 and 200 and the fifth child to 200. With Justify the full rows become 0 and 200 and the fifth child stays at 0.

In a column the same logic acts on the other axis. With a height of 250, ItemHeight 60 and SpacingHeight 10, three children sit at y = 0, 70 and 140, and a fourth would end at 270, so it starts a new column. The first column is 200 long, which leaves 50. Center gives 25, 95 and 165, and Justify adds 25 per gap for 0, 95 and 190. The x position of a column is untouched in every mode.

Justify needs two limits. The last line is left alone, because stretching two leftover items across a wide panel pulls them out of step with the rows above. A line holding a single child has no gap to widen, so it stays at the start, which also avoids dividing by zero. The helper has to be told which line is the last, and only the call after the loop knows that.

Free space can also be negative, when a child is larger than the panel along the line. Centring with a negative value would push the start of that child out beyond the leading edge, so I clamp the free space at zero and the line stays at the start. The same clamp absorbs a tiny negative remainder from floating-point sums.

There is an existing quirk I deliberately keep. If the very first child is already too large, the wrap test succeeds before anything has been placed, and y or x moves on by the spacing alone. At that moment the line range is empty, so the helper loops over nothing, and the child lands where it lands today. Changing that would alter Start, which has to remain identical, and the measuring side probably follows the same rule. Hidden children likewise keep whatever room the walk gives them now, so a trailing collapsed child can still count towards a line's length.

The property's metadata uses AffectsArrange rather than the AffectsMeasure that Orientation uses. Alignment changes neither the wrapping nor the size of any child; it only redistributes space the panel already has, so measuring again would be wasted work. A new arrange pass still runs when the value changes, and DoAnimate then moves the children on from wherever they are. The enum sits beside the panel in the same namespace, so the XAML prefix that already reaches the panel reaches it too.

With Start as the default, shift and gap are both zero, so each target is the recorded x and y with zero added, in the same child order as before. An existing panel that never sets the property therefore gets the same targets. Two comments need care: the file header should mention that a line is aligned before it is animated, and the remark that positions match the measured layout now holds for the lines rather than for every position within them.

Tests should arrange a panel with AnimateDuration left at 0 and look at the targets of the children's transforms. The 300-wide case in all four modes pins the main behaviour, and the column case pins the axis switch. I would add a line with one child under Justify, a child wider than the panel under Center and End, which must stay at x = 0, and an empty panel, which must arrange without failing. A final check is that Start produces 0 and 110 for the full rows, as it does now.

@@ -3,8 +3,9 @@
  * child would pass the available edge. Each child slides to its spot with an animation.
  * MeasureOverride and ArrangeOverride run the same wrapping walk over InternalChildren: the first
  * computes the panel's desired size, and the second arranges every child at the origin. The real
- * offset is left to an animated TranslateTransform that DoAnimate sets. For item sizes, 0 means
- * use the child's own desired size.
+ * offset is left to an animated TranslateTransform that DoAnimate sets, after AlignLine has placed
+ * the finished row or column as LineAlignment asks. For item sizes, 0 means use the child's own
+ * desired size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace StoreUI_ko_KR.List
 {
+	/// <summary>
+	/// 한 줄 안에서 Item들을 정렬하는 방법입니다.
+	/// A line is a row when the panel is Horizontal and a column when it is Vertical.
+	/// </summary>
+	public enum WrapLineAlignment
+	{
+		/// <summary>
+		/// 시작 : the left of a row or the top of a column.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// 가운데 : the free space is split evenly between both ends of the line.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// 끝 : the right of a row or the bottom of a column.
+		/// </summary>
+		End,
+
+		/// <summary>
+		/// 양쪽 맞춤 : the free space is shared out between the items. The last line, and a line
+		/// with a single item, stay at the start.
+		/// </summary>
+		Justify
+	}
+
 	public class WrapPanelControl : System.Windows.Controls.Panel
 	{
 		#region - Dependency Property -
@@ -87,6 +116,24 @@
 		public static readonly DependencyProperty OrientationProperty =
 			DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WrapPanelControl),
 				new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+
+		/// <summary>
+		/// 한 줄 안에서 Item의 정렬 방법을 설정합니다.
+		/// Start : 시작, Center : 가운데, End : 끝, Justify : 양쪽 맞춤
+		/// </summary>
+		public WrapLineAlignment LineAlignment
+		{
+			get { return (WrapLineAlignment)GetValue(LineAlignmentProperty); }
+			set { SetValue(LineAlignmentProperty, value); }
+		}
+		/// <summary>
+		/// Alignment only shares out space the panel already has. It changes neither the wrapping
+		/// nor the desired size, so AffectsArrange is enough.
+		/// </summary>
+		public static readonly DependencyProperty LineAlignmentProperty =
+			DependencyProperty.Register("LineAlignment", typeof(WrapLineAlignment), typeof(WrapPanelControl),
+				new FrameworkPropertyMetadata(WrapLineAlignment.Start, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		/// <summary>
 		/// Duration : 진행시간.
@@ -239,6 +286,15 @@
 
 			double max = 0;
 
+			// Position of every child before alignment, in InternalChildren order. A line can be
+			// aligned only when its full length is known, so the positions are kept until then.
+			Point[] offsets = new Point[InternalChildren.Count];
+			int index = 0;
+
+			// First child of the current line, and the line's length without trailing spacing.
+			int lineStart = 0;
+			double lineLength = 0;
+
 			// 배치 시작
 			foreach (UIElement item in InternalChildren)
 			{
@@ -246,22 +302,26 @@
 				double itemWidth = ItemWidth > 0 ? ItemWidth : item.DesiredSize.Width;
 				double itemHeight = ItemHeight > 0 ? ItemHeight : item.DesiredSize.Height;
 
-				// The same wrap test as MeasureOverride, but against finalSize, so positions match
+				// The same wrap test as MeasureOverride, but against finalSize, so the lines match
 				// the measured layout when the two sizes agree.
 				if (Orientation == Orientation.Horizontal)
 				{
 					// 줄바꿈 처리 한 후 컨트롤 배치
 					if (x + itemWidth > finalSize.Width)
 					{
+						AlignLine(offsets, lineStart, index, lineLength, finalSize, false);
+						lineStart = index;
+
 						x = 0;
 						y += max + SpacingHeight;
 						max = 0;
 					}
 
 					// Each child is arranged at the panel origin; its visible position comes only
-					// from the TranslateTransform that DoAnimate sets.
+					// from the TranslateTransform that DoAnimate sets once the line is complete.
 					item.Arrange(new Rect(0, 0, itemWidth, itemHeight));
-					DoAnimate(item, x, y);
+					offsets[index++] = new Point(x, y);
+					lineLength = x + itemWidth;
 
 					x += itemWidth + SpacingWidth;
 					if (max < itemHeight)
@@ -272,15 +332,19 @@
 					// 줄바꿈 처리 한 후 컨트롤 배치
 					if (y + itemHeight > finalSize.Height)
 					{
+						AlignLine(offsets, lineStart, index, lineLength, finalSize, false);
+						lineStart = index;
+
 						x += max + SpacingWidth;
 						y = 0;
 						max = 0;
 					}
 
 					// Same as the horizontal branch: arranged at the origin, then animated to the
-					// column position.
+					// column position when the column is complete.
 					item.Arrange(new Rect(0, 0, itemWidth, itemHeight));
-					DoAnimate(item, x, y);
+					offsets[index++] = new Point(x, y);
+					lineLength = y + itemHeight;
 
 					y += itemHeight + SpacingHeight;
 					if (max < itemWidth)
@@ -288,6 +352,9 @@
 				}
 			}
 
+			// The loop aligns a line only when it wraps, so the last one is still waiting.
+			AlignLine(offsets, lineStart, index, lineLength, finalSize, true);
+
 			// 최종 사이즈 반환
 			return finalSize;
 		}
@@ -295,6 +362,47 @@
 		#endregion
 
 		#region 애니메이션
+
+		/// <summary>
+		/// Aligns one finished line and starts the animation of its children. The line holds the
+		/// children from index start up to, but not including, end.
+		/// </summary>
+		private void AlignLine(Point[] offsets, int start, int end, double lineLength, Size finalSize, bool isLastLine)
+		{
+			bool horizontal = Orientation == Orientation.Horizontal;
+
+			// A child larger than the panel would make the free space negative. Such a line stays
+			// at the start, so its beginning is not pushed out of the panel.
+			double free = Math.Max(0, (horizontal ? finalSize.Width : finalSize.Height) - lineLength);
+
+			// shift moves the whole line; gap is added once more for each following child.
+			double shift = 0;
+			double gap = 0;
+
+			switch (LineAlignment)
+			{
+				case WrapLineAlignment.Center:
+					shift = free / 2;
+					break;
+				case WrapLineAlignment.End:
+					shift = free;
+					break;
+				case WrapLineAlignment.Justify:
+					if (!isLastLine && end - start > 1)
+						gap = free / (end - start - 1);
+					break;
+			}
+
+			for (int i = start; i < end; i++)
+			{
+				double move = shift + gap * (i - start);
+
+				if (horizontal)
+					DoAnimate(InternalChildren[i], offsets[i].X + move, offsets[i].Y);
+				else
+					DoAnimate(InternalChildren[i], offsets[i].X, offsets[i].Y + move);
+			}
+		}
 
 		private void DoAnimate(UIElement item, double x, double y)
 		{
